Parameters can turn a calendar year into a time step number, but not a step number back into its year, nor say which year the last step falls in. Provide both, so screens and reports can show real years without each repeating the arithmetic.

YearToTimeStep subtracts StartYear from the given year and divides by the model's Simulation_time_step, so step numbers come out of Parameters ready to use. Nothing beside it goes the other way, and the class description lists only the number of steps, the last step number, the step for a year and the felled area per step. Code that holds a step and wants a year has to know both StartYear and the step length. The program does show years to users: one of the optimisation forms puts HoeOptieTijdstapJaartal in a combo box as text.

I put the reverse directly after YearToTimeStep, so the two formulas sit together and share StartYear and mModel. It returns StartYear plus the step times Simulation_time_step. I keep the System.Convert.ToInt32 wrapper that the forward method uses, which holds whatever numeric type the model's step length has. The last year is then that conversion applied to SimulatieLaatsteTijdstapNr. Returning SimulatieduurTot would be simpler, but that is the requested end year, which need not fall on a step.

With start 2020 and a 10-year step, YearToTimeStep(2040) gives 2 today, and there is no call that turns 2 back into 2040; TimeStepToYear(2) will give 2040. YearToTimeStep(2043) also gives 2, so a round trip from 2043 ends at 2040, the start of its step. If the simulation is set to end in 2043, the last step should likewise be number 2, and SimulatieLaatsteJaar gives 2040.

Both members need Model to be set, as the class description already demands of its derived values, so I extend that description to name them. I add no range check: a negative step simply yields a year before the start, and YearToTimeStep does not check its input either. Tests should pin step 0 to the start year, a round trip for a year on a step boundary, and an end year between two steps.

@@ -3,7 +3,8 @@
  * by classes such as NPH and Regio. Dispose puts the fields back to start values that mostly match
  * the field initializers, so a new simulation can begin from a known state. A few read-only
  * properties are derived from the stored values: the number of time steps, the last step number,
- * the step for a given year and the maximum felled area per step. Each of these divides or
+ * the step for a given year, the year of a given step, the year of the last step and the
+ * maximum felled area per step. Each of these divides or
  * multiplies by the Model's time step, so Model must be set before any of them is read.
  */
 using System.Drawing;
@@ -441,6 +442,23 @@
         }
 
         /// <summary>
+        /// Geeft het jaar waarin de ingegeven tijdstap begint. Tijdstap 0 is het startjaar
+        /// </summary>
+        public static int TimeStepToYear(int timeStep)
+        {
+            // The reverse of YearToTimeStep: step 2 with start 2020 and a 10-year step gives 2040.
+            return System.Convert.ToInt32(StartYear + timeStep * mModel.Simulation_time_step);
+        }
+
+        /// <summary>
+        /// Jaar van de laatste tijdstap. Kan vroeger vallen dan SimulatieduurTot
+        /// </summary>
+        public static int SimulatieLaatsteJaar
+        {
+            get { return TimeStepToYear(SimulatieLaatsteTijdstapNr); }
+        }
+
+        /// <summary>
         /// Type of HoeCDB, whose start value is NietToegepast.
         /// </summary>
         public enum CDB_enum
